The revenue mapping page loses track of what the user picked. If the chosen revenue has no child mappings, the page keeps showing the rows of the previous revenue. The revenue list also collapses to its placeholder after the postback. Even when rows are found, the revenue list comes back with the placeholder selected rather than the chosen revenue. On returning to the page, for example after "Add New", the previous choice is gone.

The page should always show the ministry and revenue that were picked, together with their current mappings, or none at all. A remembered or posted ministry that is no longer offered should be ignored rather than break the page.

The revenue-change handler reads the raw posted values of both drop-downs. It parses them as integers, queries BindParentChildMapMinistry with the revenue value, and stores both values in session. Only after that does it look at the row count. All of the page restoration sits inside the `Rows.Count > 0` branch: binding the repeater, clearing and rebuilding both lists, re-selecting the ministry and appending that ministry's revenues. When the chosen revenue has no mappings, none of that happens.

Two things go wrong in that case. First, the repeater still holds whatever it rendered for the previously chosen revenue, because it is simply not rebound. Second, the revenue list is not rebuilt. The browser's script presumably fills that list, so on the server it holds only the placeholder that BindParentMapMinistry inserted. After the postback the user sees the revenue list reset to "-- Select Revenue Name --" and a table that belongs to some other revenue.

Even on the happy path, the revenue list is rebuilt but its selection is never restored. BindParentMapMinistry puts the placeholder at index 0, the revenues are appended after it, and nothing sets the selected item. So the placeholder shows above a table of mappings for a revenue the list no longer indicates.

The ministry restore uses `Ddlmda.SelectedValue = ...`. A ListControl throws ArgumentOutOfRangeException when that value is not among its items. A ministry that has just been unmapped, or a tampered form value, therefore turns an ordinary postback into an error page.

Finally, the handler writes both values to session, but apart from the handler's own ministry restore right after writing them, nothing reads them back on this page. The "Add New" button redirects away, and when the user comes back the first load shows only the placeholders. The session entries already hold exactly what is needed to put the previous view back.

Here is an example. The user picks ministry 3 and revenue 12, and revenue 12 has no mapping rows. Before that, revenue 7 under the same ministry showed two rows. Today the session ends up with 3 and 12, the repeater still shows revenue 7's two rows, the revenue list shows only its placeholder and the label is hidden. What I want instead: the ministry list shows 3, the revenue list shows ministry 3's revenues with 12 selected, the repeater is empty and the label stays hidden. If revenue 12 does have rows, the result matches today's, except that 12 is now actually selected in the revenue list.

I will split the work into a few small private helpers so that the postback handler and the first page load share one path.

SelectByValue looks the value up with Items.FindByValue. If the item is missing it returns false; otherwise it clears the list's selection, marks the item selected and returns true. This replaces the throwing SelectedValue setter.

BindRevenueMappings runs the same stored procedure with the same @RevParMapID parameter as today. It always binds the result to the repeater, even when the table is empty, so stale rows disappear, and it returns the row count.

ShowRevenueMappings takes a ministry id and a revenue id. It selects the ministry, appends that ministry's revenues through the existing BindParentMapRevenue web method, selects the revenue, records both in session and sets the label's visibility from the row count. If either the ministry or the revenue cannot be found in its list, it clears the repeater and returns. In that case it does not write the session keys, so an invalid pair never replaces a valid remembered one. Today the handler stores the parsed values before any check against the lists, so this is the one deliberate difference in what lands in session. The key names and the stored int values stay the same, because another page may well read them.

The handler itself keeps its early return for non-integer values such as the placeholder. I am keeping that return as it is, because clearing the page when the user merely re-picks a placeholder is a separate decision. After the parse it now always clears DdlRevName, rebuilds the ministry list through BindParentMapMinistry and hands over to ShowRevenueMappings, whatever the lookup returns. The old locals were named backwards: SelectedMinistryID held the revenue value and SelectedRevMinID held the ministry value, and a comment existed only to warn about it. I am renaming these locals to match what they carry, which is safe since nothing outside the method sees them. The unused MessageClass instance in the handler goes as well.

For the first load, Page_Load already calls BindParentMapMinistry when not posting back. Right after it, a RestoreLastSelection helper parses the two session entries through Convert.ToString and int.TryParse. If both are integers it calls ShowRevenueMappings, which appends onto the placeholder-only revenue list that BindParentMapMinistry just produced, so the list is not built twice. One ordering detail matters here. Page_Load currently hides LbldispalyName after the `!IsPostBack` block, which would undo the visibility that the restore just set. So I am moving the hide before the block and rewording its comment so it names the helper that can show the label again. Postbacks are unaffected by that move: Load still runs before the change event, so the handler still gets the last word on the label.

Some edge cases. If BindParentMapMinistry finds no rows, Ddlmda has no items, SelectByValue fails and the repeater is simply emptied, with no exception. If the remembered revenue has since been unmapped from the remembered ministry, the ministry is still selected and its revenues are listed, but the repeater stays empty instead of showing mappings for a revenue the list does not offer. A session value of null or some other non-integer skips the restore entirely.

I am leaving BindParentMapRevenue, BindParentMapRevenue1 and BindRepeater untouched. Client script can call the first, and the existing page-method test calls it with `{"selectedValue": 2}` and expects parentName in the response, and that still holds. The file header comment gets one more sentence about the restored view on first load, since it describes the page's behaviour.

A test should pin down several things. A revenue without mappings leaves the repeater empty rather than showing the previous revenue's rows. After the change event the revenue drop-down has the posted revenue selected. A first GET with both session keys set shows that ministry and revenue selected along with their rows. A posted ministry absent from the list neither throws nor overwrites the session keys.

@@ -3,7 +3,8 @@
  * BindParentChildMapMinistry in a repeater. The login check runs on every request, postbacks
  * included. Static WebMethods return a ministry's revenues as ListItems, a form client script can
  * request. The revenue-change handler calls one of them directly to rebuild the revenue list after
- * a postback.
+ * a postback. The last ministry and revenue are kept in session, and the first load of the page
+ * shows them again, selected, together with their mappings.
  */
 using System;
 using System.Collections;
@@ -33,11 +34,15 @@
                 return;
             }
 
+            // The label is hidden at the start of every request. It is shown again only when
+            // ShowRevenueMappings finds mapping rows for the chosen revenue.
+            LbldispalyName.Visible = false;
+
             if (!IsPostBack)
+            {
                 mClass = BindParentMapMinistry();
-            // The label is hidden on every request. It is shown again only when
-            // DdlRevName_OnSelectedIndexChanged finds mapping rows.
-            LbldispalyName.Visible = false;
+                RestoreLastSelection();
+            }
         }
 
         private MessageClass BindParentMapMinistry()
@@ -67,6 +72,18 @@
             return mClass;
         }
 
+        private void RestoreLastSelection()
+        {
+            // The session keeps the ministry and revenue of the last lookup. Both must be integers
+            // for the earlier view to be shown again.
+            int ministryId, revenueId;
+            if (!int.TryParse(Convert.ToString(Session["MdaSelectedValue"]), out ministryId) ||
+                !int.TryParse(Convert.ToString(Session["RevenueSelectedValue"]), out revenueId))
+                return;
+
+            ShowRevenueMappings(ministryId, revenueId);
+        }
+
         [WebMethod]
         public static List<ListItem> BindParentMapRevenue(int selectedValue)
         {
@@ -99,50 +116,75 @@
         protected void DdlRevName_OnSelectedIndexChanged(object sender, EventArgs e)
         {
             // The raw posted values are read from the form, so a value posted by the browser is
-            // seen even if it is not among the list's server-side items. The revenue list's value
-            // goes to SelectedMinistryID and the ministry list's value to SelectedRevMinID.
-            var SelectedMinistryID = Request.Form[DdlRevName.UniqueID];
-            var SelectedRevMinID = Request.Form[Ddlmda.UniqueID];
-
-            var mClass = new MessageClass();
-
+            // seen even if it is not among the list's server-side items.
+            var selectedRevenue = Request.Form[DdlRevName.UniqueID];
+            var selectedMinistry = Request.Form[Ddlmda.UniqueID];
+
+            int revenueId, ministryId;
+            // If either value is not an integer, for example a placeholder, the handler returns
+            // without touching the page.
+            if (!int.TryParse(selectedRevenue, out revenueId) || !int.TryParse(selectedMinistry, out ministryId))
+                return;
+
+            // Both lists are rebuilt whatever the lookup finds, so the revenue list is not lost
+            // when a revenue has no mappings. Clearing DdlRevName first stops
+            // BindParentMapMinistry's placeholder from stacking on old items.
+            DdlRevName.Items.Clear();
+            BindParentMapMinistry();
+            ShowRevenueMappings(ministryId, revenueId);
+        }
+
+        private void ShowRevenueMappings(int ministryId, int revenueId)
+        {
+            // A ministry that is no longer in the list is ignored instead of failing on
+            // SelectedValue, and no mappings are shown for it.
+            if (!SelectByValue(Ddlmda, ministryId.ToString()))
+            {
+                ClearRevenueMappings();
+                return;
+            }
+
+            // The ministry's revenues are appended after the placeholder and the chosen one is
+            // selected, so the list shows the revenue whose mappings are listed.
+            DdlRevName.Items.AddRange(BindParentMapRevenue(ministryId).ToArray());
+            if (!SelectByValue(DdlRevName, revenueId.ToString()))
+            {
+                ClearRevenueMappings();
+                return;
+            }
+
+            Session["MdaSelectedValue"] = ministryId;
+            Session["RevenueSelectedValue"] = revenueId;
+
+            LbldispalyName.Visible = BindRevenueMappings(revenueId) > 0;
+        }
+
+        protected void BtnAddNew_Click(object sender, EventArgs e)
+        {
+            Response.Redirect("~/AgencyRevMapDetails");
+        }
+
+        private int BindRevenueMappings(int revenueId)
+        {
             var command = new SqlCommand("[BindParentChildMapMinistry]")
             {
                 CommandType = CommandType.StoredProcedure
             };
 
-            int ministryId, revMinId;
-            // If either value is not an integer, for example a placeholder, the handler returns
-            // without touching the page.
-            if (!int.TryParse(SelectedMinistryID, out ministryId) || !int.TryParse(SelectedRevMinID, out revMinId))
-                return;
-
-            command.Parameters.AddWithValue("@RevParMapID", ministryId);
+            command.Parameters.AddWithValue("@RevParMapID", revenueId);
             var theDataTable = DbUtils.SqlSelect(command);
 
-            Session["MdaSelectedValue"] = revMinId;
-            Session["RevenueSelectedValue"] = ministryId;
-
-            if (theDataTable.Rows.Count > 0)
-            {
-                rptBindRevenueListRepeater.DataSource = theDataTable;
-                rptBindRevenueListRepeater.DataBind();
-
-                // Both lists are rebuilt. Clearing DdlRevName first stops BindParentMapMinistry's
-                // placeholder from stacking on old items. The ministry selection is then restored
-                // from session, and that ministry's revenues are appended.
-                DdlRevName.Items.Clear();
-                BindParentMapMinistry();
-
-                Ddlmda.SelectedValue = Convert.ToInt32(Session["MdaSelectedValue"]).ToString();
-                DdlRevName.Items.AddRange(BindParentMapRevenue(revMinId).ToArray());
-                LbldispalyName.Visible = true;
-            }
-        }
-
-        protected void BtnAddNew_Click(object sender, EventArgs e)
-        {
-            Response.Redirect("~/AgencyRevMapDetails");
+            // An empty table is bound as well, so rows left from an earlier revenue disappear.
+            rptBindRevenueListRepeater.DataSource = theDataTable;
+            rptBindRevenueListRepeater.DataBind();
+
+            return theDataTable.Rows.Count;
+        }
+
+        private void ClearRevenueMappings()
+        {
+            rptBindRevenueListRepeater.DataSource = null;
+            rptBindRevenueListRepeater.DataBind();
         }
 
         [WebMethod]
@@ -180,6 +222,17 @@
             ddl.DataTextField = "Text";
             ddl.DataValueField = "Value";
             ddl.DataBind();
+        }
+
+        private static bool SelectByValue(ListControl list, string value)
+        {
+            var item = list.Items.FindByValue(value);
+            if (item == null)
+                return false;
+
+            list.ClearSelection();
+            item.Selected = true;
+            return true;
         }
 
         [WebMethod]
